The open and close handling of the request portrait is written twice. Whether a request is waiting is held in two separate flags that must never both be set, and every place that touches one has to remember the other. The checks for being open and being closed repeat the same animator logic with only the state name differing. Please simplify this so the exclusive rule cannot be broken by accident and the idle check exists once. Callers must see no difference: same public methods, same timing, and the latest request still wins.

The component holds an open or close request until the animator sits in the opposite loop state, and then fires the matching trigger. Today that waiting request is spread over two booleans, m_OpenRq and m_CloseRq. The comment in OpenRq states the real rule: open and close requests are exclusive and the latest call wins. Nothing in the data says so, though. The rule holds only because OpenRq and CloseRq each write both flags in opposite directions.

Two booleans give four combinations, and only three of them mean anything: nothing waiting, open waiting, close waiting. The fourth, both waiting, is not reachable through OpenRq or CloseRq as they stand, but anyone who adds another way to request or cancel has to know about both fields. If they forget one, Update has two independent if statements that would each act on their own flag, so the panel could open and later close again without anyone having asked for that order.

The second piece of duplication is the pair IsOpen and IsClose. Both ask the animator whether layer 0 is in transition and return false if it is. Both then compare the current state name on layer 0 and turn the boolean answer into return true or return false by hand. The only thing that differs is the string, "OpenLoop" in one and "CloseLoop" in the other. The explanation of why a transition counts as neither open nor closed is also split, with the fuller wording sitting only in IsOpen.

I want one field that can hold exactly one of the three meaningful values. A small private enum with None, Open and Close does that, and a single m_PendingRq of that type replaces the two flags. OpenRq then becomes one assignment and so does CloseRq. Overwriting the field is what makes the latest call win, so the exclusive rule no longer depends on two lines agreeing with each other.

I considered keeping the booleans and adding a setter that writes both. That would centralise the writes, but the impossible combination would still be representable and Update would still read two fields. A nullable boolean would also carry three values, but a reader would have to remember whether true means open or close. The enum costs a few more lines and reads plainly at each use.

In Update, a switch over the waiting request fits that single value. The Open case asks IsClose and, if that is true, calls Open and resets the field to None. The Close case asks IsOpen and does the same with Close. I keep the order inside each case as it is now: trigger first, then clear. With None there is no matching case, so nothing is asked of the animator, just as the present short-circuit conditions skip the state check when both flags are false.

I could go further and fold the two cases into one, for instance by mapping each request to a loop name and a trigger name. I don't think that pays off. Open and Close are public methods that send the triggers, and Update calling them by name keeps one route for each trigger. Two short cases are easier to follow than a lookup with two entries.

For the state checks, a private helper IsIdleIn takes the loop name and answers false during a transition, otherwise whatever IsName gives for the current state on layer 0. IsOpen passes "OpenLoop" and IsClose passes "CloseLoop". The names stay as literals in those two methods, since each then appears in just one place. The comment about transitions moves into the helper, reworded so that it covers both directions.

Take a concrete sequence: the animator rests in CloseLoop with no transition, and OpenRq is called. At present m_OpenRq is true and m_CloseRq is false, so the next Update finds IsClose true, calls Open and clears m_OpenRq. The second if then sees m_CloseRq false and does nothing. With the single field, m_PendingRq is Open, the Open case finds IsClose true, calls Open and sets None. One "Open" trigger is requested either way, in the same Update.

Now let CloseRq follow OpenRq before any Update runs, still in CloseLoop. The present flags go from true and false to false and true. The first if is skipped, and the second asks IsOpen, gets false and leaves the request waiting. In the new form the field goes from Open to Close, the Close case asks IsOpen, gets false and leaves it at Close. In both versions no trigger is sent, and the close request stays waiting until the animator is idle in OpenLoop.

That last behaviour deserves care, because it can look like something to tidy. A close request made while already closed is not dropped today; it waits. The same is true of an open request made while already open. Discarding it on arrival would be a different behaviour, and a caller might rely on the request surviving an animation that is still on its way. So a request is cleared only once its trigger has been sent, or replaced by a newer one.

SQ_RequestCtrl calls OpenRq, IsOpen and IsClose on this component, and it branches on both state queries. Those methods keep their names, signatures and results, including false from both queries during a transition. The two old fields are private and carry no SerializeField attribute, so replacing them should leave no saved scene or prefab value behind. The enum is private as well, so nothing outside the class can come to depend on it.

A test for this has to run with a real animator controller that has CloseLoop and OpenLoop states and the two triggers, since the logic is all about animator state. It should pin down that OpenRq from CloseLoop leads to OpenLoop, that CloseRq from OpenLoop leads back, and that OpenRq followed at once by CloseRq in CloseLoop leaves the portrait closed. It should also check that the reverse pair, CloseRq followed by OpenRq in the same state, opens it.

I would add one check in the middle of a transition: IsOpen and IsClose both report false, and a request made at that moment is held and acted on only after the opposite loop state is reached. That is the case where the shared helper and the single field meet, so it is the likeliest place for a slip such as a swapped loop name to show up. If that test and the plain open and close round trip hold, the simplification has kept the behaviour it started from.

@@ -21,14 +21,29 @@
 	private Animator m_Animator;
 
 	/// <summary>
-	/// 開くリクエストしたか
-	/// </summary>
-	private bool m_OpenRq = false;
-
-	/// <summary>
-	/// 閉じるリクエストしたか
-	/// </summary>
-	private bool m_CloseRq = false;
+	/// 待機中のリクエストの種類
+	/// </summary>
+	private enum PendingRequest {
+		/// <summary>
+		/// リクエスト無し
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 開くリクエスト
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// 閉じるリクエスト
+		/// </summary>
+		Close,
+	}
+
+	/// <summary>
+	/// 待機中のリクエスト
+	/// </summary>
+	private PendingRequest m_PendingRq = PendingRequest.None;
 
 	/// <summary>
 	/// 立ち絵が読み込み完了したか
@@ -118,18 +133,23 @@
 	/// Unity method
 	/// </summary>
 	void Update() {
-		// 開くリクエスト時、待機中アニメーションに切り替わっている
-		if (this.m_OpenRq && this.IsClose()) {
-			// The trigger is sent only from CloseLoop outside a transition, so a trigger never
-			// queues mid-animation.
-			this.Open();
-			this.m_OpenRq = false;
-		}
-
-		// 閉じるリクエスト時、開閉アニメーションに切り替わっている
-		if (this.m_CloseRq && this.IsOpen()) {
-			this.Close();
-			this.m_CloseRq = false;
+		// A trigger is sent only from the opposite loop state outside a transition, so a trigger
+		// never queues mid-animation.
+		switch (this.m_PendingRq) {
+		case PendingRequest.Open:
+			// 開くリクエスト時、待機中アニメーションに切り替わっている
+			if (this.IsClose()) {
+				this.Open();
+				this.m_PendingRq = PendingRequest.None;
+			}
+			break;
+		case PendingRequest.Close:
+			// 閉じるリクエスト時、開閉アニメーションに切り替わっている
+			if (this.IsOpen()) {
+				this.Close();
+				this.m_PendingRq = PendingRequest.None;
+			}
+			break;
 		}
 	}
 
@@ -137,16 +157,44 @@
 	/// 開くリクエスト
 	/// </summary>
 	public void OpenRq() {
-		this.m_OpenRq = true;
-		// Open and close requests are exclusive; the latest call wins.
-		this.m_CloseRq = false;
+		// Open and close requests share one field; the latest call wins.
+		this.m_PendingRq = PendingRequest.Open;
 	}
 
 	/// <summary>
 	/// 開いているか
 	/// </summary>
 	public bool IsOpen() {
-		// アニメ遷移中は次の状態に変化するタイミングが不明のため開いているかは特定出来ない
+		return this.IsIdleIn("OpenLoop");
+	}
+
+	/// <summary>
+	/// 開く
+	/// </summary>
+	public void Open() {
+		this.m_Animator.SetTrigger ("Open");
+	}
+
+	/// <summary>
+	/// 閉じるリクエスト
+	/// </summary>
+	public void CloseRq() {
+		this.m_PendingRq = PendingRequest.Close;
+	}
+
+	/// <summary>
+	/// 閉じているか
+	/// </summary>
+	public bool IsClose() {
+		return this.IsIdleIn("CloseLoop");
+	}
+
+	/// <summary>
+	/// 指定したループ状態で待機しているか
+	/// </summary>
+	/// <param name="loop_name">ループ状態名</param>
+	private bool IsIdleIn(string loop_name) {
+		// アニメ遷移中は次の状態に変化するタイミングが不明のため開閉状態は特定出来ない
 		if ( this.m_Animator.IsInTransition(0) ) {
 			// During a transition the target state is not yet current, so neither IsOpen nor
 			// IsClose reports true.
@@ -154,41 +202,7 @@
 		}
 
 		// 遷移中では無い場合
-		if ( this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop") ) {
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// 開く
-	/// </summary>
-	public void Open() {
-		this.m_Animator.SetTrigger ("Open");
-	}
-
-	/// <summary>
-	/// 閉じるリクエスト
-	/// </summary>
-	public void CloseRq() {
-		this.m_OpenRq = false;
-		this.m_CloseRq = true;
-	}
-
-	/// <summary>
-	/// 閉じているか
-	/// </summary>
-	public bool IsClose() {
-		// アニメ遷移中は次の状態に変化するタイミングが不明のため閉じているかは特定出来ない
-		if ( this.m_Animator.IsInTransition(0) ) {
-			return false;
-		}
-
-		// 遷移中では無い場合
-		if ( this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop") ) {
-			return true;
-		}
-		return false;
+		return this.m_Animator.GetCurrentAnimatorStateInfo(0).IsName(loop_name);
 	}
 
 	/// <summary>
